When an element has a table, the content editor lets the user pick a table value or type freely, but it never shows how typed text relates to that table. After picking one value and typing something else, the drop-down still displays the old pick, and nothing reveals a typo or wrong letter case. Please make the table drop-down follow the text, being blank when the text is not a table value, and say below the text box when that is so, naming a few similar values. This is information only: any text must remain allowed.

The text box and the table drop-down are connected in one direction only. A committed choice in the drop-down copies SelectedItem into _txtContent, and the TextChanged handler then writes the text into _content.ContentText if a model is set. Nothing goes the other way. When the text changes by typing, the handler updates the model and stops, so the drop-down keeps displaying whatever was chosen last.

That gives two controls that contradict each other. Take a table with the values M, F and U. I pick M, the text becomes M, and then I type over it with f. Under the present handler the model holds f while the drop-down still displays M. A user glancing at the form can reasonably believe that M is what is being sent, and nothing says that f is not in the table although F is.

The second gap is in the TableEntries setter. It fills the drop-down and sets its visibility, but never looks at the text already in the box. If the text is U when the entries arrive, the refilled drop-down starts with no selection, even though U is one of its items. Whether the presenter assigns the entries before or after the content is something I would rather not depend on, so the setter has to establish the relation as well.

I want one routine that compares the text with the drop-down's items, selects the match or clears the selection, and sets a short hint. It runs from three moments: the text changes, the entries change, or the variable checkbox changes. Those are all the inputs the hint has, so calling it there keeps the display right without the presenter having to ask for it. The view interface and the constructor signature need no new member.

An obvious alternative is to make the drop-down itself editable and drop the separate text box. That would change how the content is read and written, and the text box is also where the enabled state is switched when a variable is used. Another alternative is a filter box for the entries, but that adds a second place to type and still leaves the mismatch between text and drop-down. A label that only informs is the smaller step.

Refusing OK for unknown values is also possible, and I decide against it. The form accepts free text today, and sites do use values outside a table. The hint therefore never touches the text, the model or the buttons.

Matching has to be exact, including case, because the text goes into the model as it is. Items.IndexOf compares strings that way and returns -1 for no match, which is also the SelectedIndex that clears a drop-down. Setting the index from code does not raise SelectionChangeCommitted, so selecting the match does not copy anything back into the text box and there is no loop. If a table lists the same value twice, the first position would win over the user's pick, so I only move the selection when the selected string differs from the text.

The similar values are those that start with the text, ignoring case. I trim the text for that search only, so a stray space after M still leads to M while the text is reported as not being in the table. If nothing but spaces is typed, every value would start with the trimmed text, so that case gives no suggestions. A value differing only in case goes first, so that it cannot be cut off by the limit of five.

With the same M, F, U table, typing f now clears the drop-down and gives "Not a value of the table. Similar values: F". Typing F selects F and leaves the hint blank. With a table of A01 to A08, typing A0 matches eight values, so the hint names A01 to A05 and ends with an ellipsis; today the drop-down simply stays where it was. Typing X9 there gives only "Not a value of the table."

There are cases where the hint must be silent. With an empty box there is nothing to judge. Without entries there is no table to judge against, and the label is hidden together with the drop-down. While the checkbox is ticked, the generator stands in for the text, so a remark about the disabled text would mislead; unticking brings the hint back. In the checkbox handler I refresh before raising UseVariable_CheckedChanged, so the presenter finds the form already consistent.

The label needs some care. If it appeared and vanished with each keystroke, the controls docked below it would jump, so its visibility depends only on the table having entries, and its text is blank when there is nothing to say. An ampersand is ordinary message content and would otherwise be taken as a mnemonic prefix, so UseMnemonic is off. Long values can exceed the width of the form, hence AutoEllipsis. I write the type with its full namespace because Button already needs an alias here, and Label could probably be ambiguous in the same way.

Docking order matters too. The control added last docks first, so the label has to be added between the table drop-down and the text box to end up directly below the text. The comment describing that order has to mention it, and so does the comment on the text handler, which says that typing without a model changes nothing but the control. The model is still written only when _content is set; the form's own display now follows in both cases.

As for callers, NavigationManager constructs the form with a presenter, and the message editor tests find it among the open forms by its type. Both keep working, since neither the type nor its constructor changes. What a caller could notice is that the table drop-down may now change its selection when the text or the entries change. I expect nobody relies on the stale selection, but a test that looks up child labels by type would still have to be checked.

Tests should pin down the two directions and the quiet cases. Set the entries M, F and U with the text M and expect M selected and a blank hint; change the text to f and expect no selection and a hint naming F, with the model holding f. Assign the entries after the text and expect the same result. Then cover the limit with eight matches, the trailing space, an empty text, an empty table, and ticking and unticking the variable checkbox.

@@ -5,6 +5,9 @@
  * content model, so the model always holds what is shown. The form raises events for the checkbox,
  * OK, Cancel, variable creation and closing, and the presenter reacts to them and pushes data back
  * through the properties. The presenter is registered last, once every control is built and wired.
+ * The table drop-down follows the text: it shows the matching table value, or nothing when the text
+ * is not in the table, and a hint below the text box then says so and names similar values. The
+ * hint only informs; any text is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,18 @@
     {
         #region Members
 
+        /// <summary>
+        /// Number of similar table values named in the hint before the rest is cut off.
+        /// </summary>
+        private const int MaxSimilarValues = 5;
+        private const string NotInTableText = "Not a value of the table.";
+
         private readonly HL7ContentEditorPresenter _presenter;
         private readonly TextBox _txtContent;
+        /// <summary>
+        /// Tells that the text is not a value of the table; blank when there is nothing to tell.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _lblTableHint;
         private readonly ComboBox _cboTableEntries;
         private readonly CheckBox _chkUseVariable;
         private readonly ComboBox _cboGenerators;
@@ -63,6 +76,15 @@
             Size = new System.Drawing.Size(500, 260);
 
             _txtContent = new TextBox { Dock = DockStyle.Top };
+            // Table values may contain an ampersand, which must be shown as it is and not as a
+            // mnemonic. The hint stays hidden until there are table entries.
+            _lblTableHint = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Top,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
             _cboTableEntries = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             _chkUseVariable = new CheckBox { Dock = DockStyle.Top, Text = "Use a variable" };
             _cboGenerators = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
@@ -74,12 +96,13 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
 
             // With Dock Top, the control added last docks first, so the text box sits at the top,
-            // then the table drop-down, checkbox, generator drop-down and create button, with the
-            // OK/Cancel panel at the bottom.
+            // then the table hint, table drop-down, checkbox, generator drop-down and create
+            // button, with the OK/Cancel panel at the bottom.
             Controls.Add(_btnCreateVariable);
             Controls.Add(_cboGenerators);
             Controls.Add(_chkUseVariable);
             Controls.Add(_cboTableEntries);
+            Controls.Add(_lblTableHint);
             Controls.Add(_txtContent);
             Controls.Add(buttons);
             // Enter clicks OK and Escape clicks Cancel, so both keys raise the same events as the
@@ -95,13 +118,15 @@
             // text change is what writes it into the model through the TextChanged handler.
             _cboTableEntries.SelectionChangeCommitted += (sender, e) => _txtContent.Text = _cboTableEntries.SelectedItem as string;
             // Write-through from the text box to the model; while no content is set, typing
-            // changes nothing but the control.
+            // changes nothing but the form. The table drop-down and the hint follow the text in
+            // both cases.
             _txtContent.TextChanged += (sender, e) =>
             {
                 if (_content != null)
                 {
                     _content.ContentText = _txtContent.Text;
                 }
+                ShowTextInTable();
             };
             FormClosed += (sender, e) => Form_Closed?.Invoke(this, EventArgs.Empty);
 
@@ -191,9 +216,14 @@
                     // and not a TableEntry.
                     _cboTableEntries.Items.AddRange(_tableEntries.Select(entry => (object)entry.Value).ToArray());
                 }
-                // The table drop-down is shown only when at least one entry exists; null and an
-                // empty list both hide it.
-                _cboTableEntries.Visible = _tableEntries != null && _tableEntries.Count > 0;
+                // The table drop-down and its hint are shown only when at least one entry exists;
+                // null and an empty list both hide them. The hint keeps its place even when blank,
+                // so the controls below do not jump while the user types.
+                bool hasEntries = _tableEntries != null && _tableEntries.Count > 0;
+                _cboTableEntries.Visible = hasEntries;
+                _lblTableHint.Visible = hasEntries;
+                // The text may have been set before the entries, so it is looked up again.
+                ShowTextInTable();
             }
         }
 
@@ -231,7 +261,72 @@
             // does the reverse, and the presenter is told afterwards.
             _cboGenerators.Enabled = _chkUseVariable.Checked;
             _txtContent.Enabled = !_chkUseVariable.Checked;
+            // The hint is about the text, which does not count while a variable is used.
+            ShowTextInTable();
             UseVariable_CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the table value equal to the text, or none, and refreshes the hint.
+        /// </summary>
+        private void ShowTextInTable()
+        {
+            string text = _txtContent.Text;
+            int index = _cboTableEntries.Items.IndexOf(text);
+            // A value listed twice in the table stays on the entry the user chose. Setting the
+            // index from code does not raise SelectionChangeCommitted, so the text is not touched.
+            string selected = _cboTableEntries.SelectedItem as string;
+            if (selected != text)
+            {
+                _cboTableEntries.SelectedIndex = index;
+            }
+            _lblTableHint.Text = GetTableHint(text, index >= 0);
+        }
+
+        /// <summary>
+        /// Gets the hint for the text; empty when the text is in the table or when there is
+        /// nothing to compare.
+        /// </summary>
+        private string GetTableHint(string text, bool isInTable)
+        {
+            if (isInTable || text.Length == 0 || _chkUseVariable.Checked || _cboTableEntries.Items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> similarValues = GetSimilarTableValues(text);
+            if (similarValues.Count == 0)
+            {
+                return NotInTableText;
+            }
+
+            string hint = NotInTableText + " Similar values: " + string.Join(", ", similarValues.Take(MaxSimilarValues));
+            if (similarValues.Count > MaxSimilarValues)
+            {
+                hint += ", ...";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Gets the table values that start with the text, ignoring case and surrounding spaces.
+        /// </summary>
+        private List<string> GetSimilarTableValues(string text)
+        {
+            string start = text.Trim();
+            // Every value starts with an empty text, so spaces alone give no suggestion.
+            if (start.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // A value of the same length differs at most in case or spaces, so it comes first; the
+            // others keep the order of the table.
+            return _cboTableEntries.Items.OfType<string>()
+                .Where(value => value.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderByDescending(value => value.Length == start.Length)
+                .ToList();
         }
 
         #endregion
